The file list and the empty-state panel are laid out in fixed pixels, while their text is sized in points. On displays scaled well above 100% the text grows and everything around it stays small: the panel title is cut off at the bottom, and list rows, padding and line icons look cramped beside the names.

Everything these two controls draw should keep its proportions to the text at any system display scaling. The panel height below which the detail line is left out should grow in the same way. At 100% scaling, nothing may look different.

The trouble is a mix of units. ReaderEmptyPanel creates its title font as "Segoe UI Semibold" at 13, and a Font built that way is measured in points, so its pixel size follows the display resolution. The rectangle the title goes into is always 28 pixels tall, and so is every other offset in that OnPaint. Once the resolution rises above 96 dots per inch, the text grows and its box does not.

The figures for the title settle whether this is real. At 96 dots per inch, 13 points is about 17 pixels, which sits comfortably in 28. At 192, which is 200% scaling, the em size alone is about 35 pixels, already more than the band before any line spacing. TextRenderer clips to the rectangle it is given unless told otherwise, and the flags here are only EndEllipsis and HorizontalCenter. The lower part of the title is therefore lost. At 150% the em size is 26 pixels, so with line spacing it is probably clipped as well.

DarkFileList has the same weakness in a milder form. Its rows get their minimum height from an image list that is 34 pixels tall, the cell text is inset by 8 pixels, and the icon is a 17-pixel folder or a 12 by 14 rectangle with the text pushed 28 pixels past it. None of that reacts to resolution. On a scaled display the names grow until they nearly fill the row, next to an icon that looks half its proper size.

This only shows when the process is told the real resolution. If the program does not declare itself DPI-aware, Windows reports 96 and stretches the finished window, and the present lines look blurry but proportionate. I infer that awareness is probably declared, in a manifest or configuration, and that should be checked. The correction is harmless either way, because at a reported 96 every length comes out as it is today.

I take the resolution from the Graphics object that is about to be drawn on, through DpiX. It is available in every handler concerned, needs no extra state, and describes the surface in use. The control's own DeviceDpi property would read more directly, but it needs a newer framework than I can assume here, and the code style suggests an older compiler and target.

Deriving the layout from Font.Height is the other tempting route, since it ties boxes to text directly. It would also move things at 100%, because the present numbers are not multiples of any font height, and the list's font is whatever its parent hands down. Leaning on the form's automatic scaling does not help either: that resizes and repositions controls, but it never reaches coordinates passed to DrawLines or to a text rectangle.

So ReaderTheme gets a small function, Scaled, that multiplies a length by the resolution over 96 and rounds to a whole pixel. A second one, ScaledOutline, takes corner offsets from an origin and returns the scaled points, because both folder shapes are polylines of seven points and scaling each coordinate inline would be unreadable. ReaderTheme already holds what the two controls share, so it is the natural home. The existing colour fields, which the main form reads in many places, stay as they are.

Rounding each length separately can shift neighbouring lines by a pixel at fractional scales such as 125%. For these outlines that is acceptable, and the figure still closes, because its first and last corners are identical and are rounded identically. Pen widths stay fractional: 1.3 and 2 are multiplied by the resolution over 96 without rounding, so the thin list icon does not jump to a whole width.

The row height is the one value that cannot be worked out while painting, since the native list needs it beforehand. The field initialiser runs before there is a window to ask, so it keeps the 34 as a starting value and OnHandleCreated sets the scaled height. I do that ahead of the base call, so that the image list already has its final size when the base class sets up the native control. If the handle is recreated, the same assignment runs again from the constant and does not compound.

A worked example for the panel, at 400 by 300. Under the present lines the resolution does not matter: the folder starts at x 172 and y 85, the title band runs from 142 to 170, and the detail starts at 175. At 192 dots per inch the new lines give x 144 and y 20, a title band from 134 to 190, which is 56 pixels tall, and a detail area from 200 to 284. At 96 they give 172, 85, 142 and 175 again.

For the list at 192, the minimum row height becomes 68 instead of 34. In a row of exactly that height the icon starts 20 pixels below the top, half of the 40 left over by its 28-pixel height, and 20 pixels in from the left. The first column's text starts 72 pixels in, 16 of padding plus 56 of shift, where today it starts at 36. Other columns and the headers are inset by 16 rather than 8.

The height test for the detail line has to move with the rest. Today a panel of at least 145 pixels shows it. At 192 the folder and title alone reach 170 pixels down from the start of the drawing, so a 200-pixel panel has no room for more, and drawing the detail there would push it past the bottom edge. The limit becomes 290 at that resolution. A panel between those heights thus loses its detail line on a scaled display, a visible consequence that the request asks for.

There are limits I accept. The resolution is the one the drawing surface reports, so moving a window between monitors with different scaling is not specially handled, and the row height is fixed at handle creation. The main program also draws a two-line list of its own with fixed offsets such as 12, 34 and 22, which probably suffers in the same way, but it is separate code and does not depend on these controls.

Tests should pin the arithmetic first: Scaled of 28 at 96 is 28, at 144 is 42 and at 192 is 56, and ScaledOutline at 96 returns exactly the origin plus each offset. Beyond that, painting the panel at 100% before and after and comparing the images guards the promise that nothing changes there. A look at 150% and 200% on a real display should confirm that the title is whole and the rows have air around the names.

@@ -3,7 +3,8 @@
  * control kind. DarkFileList owner-draws a details list with striped rows, small line icons and a
  * header whose empty right-hand strip is painted over. ReaderEmptyPanel paints a folder outline
  * with a title and a detail line. The list and the panel read their colours from ReaderTheme, so
- * changing a field there changes them too.
+ * changing a field there changes them too. Both lay themselves out in pixels at 96 dots per inch
+ * and scale those lengths to the resolution they are drawn at.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,28 @@
     internal static readonly Color Muted = Color.FromArgb(155, 179, 200);
     internal static readonly Color Accent = Color.FromArgb(33, 200, 255);
     internal static readonly Color Border = Color.FromArgb(35, 65, 88);
+
+    /// <summary>
+    /// Converts a length laid out for 96 dots per inch to whole pixels at the given resolution.
+    /// Fonts are sized in points and grow with the resolution, so the boxes around them must too.
+    /// Example: 28 stays 28 at 96 and becomes 56 at 192.
+    /// </summary>
+    internal static int Scaled(int length, float dpi)
+    {
+        return (int)Math.Round(length * dpi / 96f);
+    }
+
+    /// <summary>
+    /// Places an outline at x, y. The corners are offsets from that origin, laid out for 96 dots
+    /// per inch; the origin itself is already in device pixels.
+    /// </summary>
+    internal static Point[] ScaledOutline(int x, int y, float dpi, params Point[] corners)
+    {
+        Point[] outline = new Point[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+            outline[i] = new Point(x + Scaled(corners[i].X, dpi), y + Scaled(corners[i].Y, dpi));
+        return outline;
+    }
 
     /// <summary>
     /// Recurses depth-first through every descendant, colouring each child before its own children.
@@ -134,10 +157,11 @@
     }
 
     /// <summary>
-    /// The handlers below never draw its image; the 34-pixel image height makes each row at least
-    /// that tall.
-    /// </summary>
-    private readonly ImageList rowSpacing = new ImageList { ImageSize = new Size(1, 34), ColorDepth = ColorDepth.Depth32Bit };
+    /// The handlers below never draw its image; the image height makes each row at least that
+    /// tall. It starts at the height for 96 dots per inch, and OnHandleCreated scales it.
+    /// </summary>
+    private readonly ImageList rowSpacing = new ImageList { ImageSize = new Size(1, RowHeight), ColorDepth = ColorDepth.Depth32Bit };
+    private const int RowHeight = 34;
     public DarkFileList()
     {
         SmallImageList = rowSpacing;
@@ -149,7 +173,7 @@
             using (SolidBrush brush = new SolidBrush(ReaderTheme.Canvas))
                 e.Graphics.FillRectangle(brush, e.Bounds);
             TextRenderer.DrawText(e.Graphics, e.Header.Text, Font,
-                Rectangle.Inflate(e.Bounds, -8, 0), ReaderTheme.Muted,
+                Rectangle.Inflate(e.Bounds, -ReaderTheme.Scaled(8, e.Graphics.DpiX), 0), ReaderTheme.Muted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         };
         // Only the details view is drawn per subitem; other views fall back to default drawing.
@@ -160,20 +184,29 @@
             // the surface colour and odd rows the canvas colour.
             using (SolidBrush brush = new SolidBrush(e.Item.Selected ? Color.FromArgb(22, 73, 106) : ((e.ItemIndex % 2 == 0) ? ReaderTheme.Surface : ReaderTheme.Canvas)))
                 e.Graphics.FillRectangle(brush, e.Bounds);
-            Rectangle textRect = Rectangle.Inflate(e.Bounds, -8, 0);
+            // Padding and icon are scaled so that they keep their proportion to the text.
+            float dpi = e.Graphics.DpiX;
+            Rectangle textRect = Rectangle.Inflate(e.Bounds, -ReaderTheme.Scaled(8, dpi), 0);
             // The first column draws a folder outline when the second column reads exactly Folder,
-            // and a plain rectangle otherwise. It then moves its text 28 pixels right, past the
-            // icon.
+            // and a plain rectangle otherwise. It then moves its text right, past the icon, by 28
+            // pixels at 96 dots per inch.
             if (e.ColumnIndex == 0)
             {
-                int x = e.Bounds.Left + 10, y = e.Bounds.Top + (e.Bounds.Height - 14) / 2;
-                using (Pen icon = new Pen(ReaderTheme.Accent, 1.3f))
+                int x = e.Bounds.Left + ReaderTheme.Scaled(10, dpi);
+                int y = e.Bounds.Top + (e.Bounds.Height - ReaderTheme.Scaled(14, dpi)) / 2;
+                using (Pen icon = new Pen(ReaderTheme.Accent, 1.3f * (dpi / 96f)))
                 {
                     if (e.Item.SubItems.Count > 1 && e.Item.SubItems[1].Text == "Folder")
-                        e.Graphics.DrawLines(icon, new[] { new Point(x, y + 2), new Point(x + 6, y + 2), new Point(x + 8, y + 5), new Point(x + 17, y + 5), new Point(x + 17, y + 14), new Point(x, y + 14), new Point(x, y + 2) });
-                    else e.Graphics.DrawRectangle(icon, x + 2, y + 1, 12, 14);
+                        e.Graphics.DrawLines(icon, ReaderTheme.ScaledOutline(x, y, dpi,
+                            new Point(0, 2), new Point(6, 2), new Point(8, 5), new Point(17, 5),
+                            new Point(17, 14), new Point(0, 14), new Point(0, 2)));
+                    else
+                        e.Graphics.DrawRectangle(icon,
+                            x + ReaderTheme.Scaled(2, dpi), y + ReaderTheme.Scaled(1, dpi),
+                            ReaderTheme.Scaled(12, dpi), ReaderTheme.Scaled(14, dpi));
                 }
-                textRect.X += 28; textRect.Width -= 28;
+                int shift = ReaderTheme.Scaled(28, dpi);
+                textRect.X += shift; textRect.Width -= shift;
             }
             // NoPrefix keeps an ampersand in a name from being treated as a mnemonic marker.
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, textRect, ReaderTheme.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
@@ -196,6 +229,10 @@
 
     protected override void OnHandleCreated(EventArgs e)
     {
+        // The resolution is known only once there is a window. The row height is set before the
+        // base call, so the image list has its final size when the native list is set up.
+        using (Graphics g = CreateGraphics())
+            rowSpacing.ImageSize = new Size(1, ReaderTheme.Scaled(RowHeight, g.DpiX));
         base.OnHandleCreated(e); RefreshColors();
         // Elsewhere there is no native header to hook.
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
@@ -230,16 +267,28 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        // The 56-pixel-wide folder is centred horizontally, and the drawing starts 65 pixels above
-        // the middle, clamped at 0. Example: a 400 by 300 panel gives x 172 and y 85, the title
-        // band at 142 and the detail at 175.
-        int x = Width / 2 - 28, y = Math.Max(0, Height / 2 - 65);
+        // All lengths here are for 96 dots per inch and are scaled to the actual resolution. The
+        // 56-wide folder is centred horizontally, and the drawing starts 65 above the middle,
+        // clamped at 0. Example: a 400 by 300 panel at 96 gives x 172 and y 85, the title band at
+        // 142 and the detail at 175; at 192 it gives x 144, y 20, 134 and 200.
+        float dpi = e.Graphics.DpiX;
+        int x = Width / 2 - ReaderTheme.Scaled(28, dpi);
+        int y = Math.Max(0, Height / 2 - ReaderTheme.Scaled(65, dpi));
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (Pen p = new Pen(ReaderTheme.Accent, 2))
-            e.Graphics.DrawLines(p, new[] { new Point(x, y + 5), new Point(x + 20, y + 5), new Point(x + 27, y + 14), new Point(x + 56, y + 14), new Point(x + 56, y + 45), new Point(x, y + 45), new Point(x, y + 5) });
-        using (Font f = new Font("Segoe UI Semibold", 13)) TextRenderer.DrawText(e.Graphics, Title, f, new Rectangle(8, y + 57, Math.Max(1, Width - 16), 28), ReaderTheme.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
-        // The detail is drawn only when the panel is at least 145 pixels tall; shorter panels show
-        // just the icon and the title.
-        if (Height >= 145) TextRenderer.DrawText(e.Graphics, Detail, Font, new Rectangle(10, y + 90, Math.Max(1, Width - 20), 42), ReaderTheme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+        using (Pen p = new Pen(ReaderTheme.Accent, 2 * (dpi / 96f)))
+            e.Graphics.DrawLines(p, ReaderTheme.ScaledOutline(x, y, dpi,
+                new Point(0, 5), new Point(20, 5), new Point(27, 14), new Point(56, 14),
+                new Point(56, 45), new Point(0, 45), new Point(0, 5)));
+        Rectangle titleRect = new Rectangle(
+            ReaderTheme.Scaled(8, dpi), y + ReaderTheme.Scaled(57, dpi),
+            Math.Max(1, Width - ReaderTheme.Scaled(16, dpi)), ReaderTheme.Scaled(28, dpi));
+        using (Font f = new Font("Segoe UI Semibold", 13)) TextRenderer.DrawText(e.Graphics, Title, f, titleRect, ReaderTheme.Ink, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
+        // The detail is drawn only when the panel is at least 145 tall, scaled like the rest;
+        // shorter panels show just the icon and the title.
+        if (Height < ReaderTheme.Scaled(145, dpi)) return;
+        Rectangle detailRect = new Rectangle(
+            ReaderTheme.Scaled(10, dpi), y + ReaderTheme.Scaled(90, dpi),
+            Math.Max(1, Width - ReaderTheme.Scaled(20, dpi)), ReaderTheme.Scaled(42, dpi));
+        TextRenderer.DrawText(e.Graphics, Detail, Font, detailRect, ReaderTheme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
     }
 }
